Deleting a conference group always removes the group itself along with its members. There is no way to empty a group for the current extension while keeping the group, so refilling one means deleting it and creating it again. Callers should be able to ask for only the members to be removed. Existing calls must keep deleting both, with the same return value.

DeleteConferenceGroup takes only a GroupID and, when the connection is open, runs two statements on one command. The first removes the row from cadb_ConferenceGroup whose ID and ExtNo match, and the second removes the rows from cadb_ConferenceGroupMember with that GroupID and ExtNo. The member statement is exactly what emptying a group needs, but nobody can reach it without losing the group row first. A caller who wants to refill a group has to recreate it, and the new row probably gets a different ID, so anything holding the old one would go stale.

I want the choice to be a second argument, bKeepGroup, on a two-argument form of the same method, with the one-argument form passing false to it. A separate method that only clears members would repeat the command setup, the extension parameter and the member statement, and the two copies could drift apart. An optional parameter would be shorter, but it changes the signature itself. Keeping a real one-argument method means the call in clsConferenceData, which passes just an ID and returns the result, compiles and behaves as it does today.

The one thing that needs care is @ExtNo. At present it is added between setting the first command text and running it, and the second statement relies on it still being there. If the group delete became conditional with the parameter inside that condition, the member delete would run without a value for @ExtNo. So I add the parameter before either statement and let both use it. It belongs to the command and not to the text, so setting CommandText afterwards does not disturb it. The comment on the parameter and the one on the success flag both assume two deletes, so they have to be reworded, as does the summary at the top.

Take GroupID 7 with an extension of " 201 ". Today the group row with ID 7 and ExtNo "201" goes, then the member rows with GroupID 7 and ExtNo "201", and bResult becomes true. With the new code, a call passing only 7 runs the same two statements in the same order with the same trimmed value. A call passing 7 and true skips the group statement and runs only the member one, so the group row stays and its members go. If group 7 has no members, that call matches zero rows and still sets bResult to true, which follows the existing rule that finding nothing to delete is not a failure.

A test should seed two groups with members, plus a row set with the same group number under another extension. Keeping the group should leave both group rows and remove only the first group's members for the current extension. The one-argument call should remove the group row as well. Repeating the members-only call on an already empty group should return true. That last case also exercises the parameter without the group statement running first, which is where a mistake would most likely show.

@@ -1,6 +1,7 @@
 /*
- * Deletes a conference group and its member rows for the current extension from the user SQLite
- * database; the class's static fields hold paths, version text and table names.
+ * Deletes a conference group and its member rows, or only the member rows, for the current
+ * extension from the user SQLite database; the class's static fields hold paths, version text and
+ * table names.
  */
 using System;
 using System.Data;
@@ -48,6 +49,13 @@
 
 		public static bool DeleteConferenceGroup(int GroupID)
 		{
+			return DeleteConferenceGroup(GroupID, false);
+		}
+
+		// With bKeepGroup set, the group row stays and only its member rows are removed, so the
+		// group can be filled again under the same ID.
+		public static bool DeleteConferenceGroup(int GroupID, bool bKeepGroup)
+		{
 			bool bResult = false;
 			try
 			{
@@ -57,16 +65,20 @@
 				{
 					using (SQLiteCommand SQCmd = new SQLiteCommand(CDB_SETTING.USER_SQCONN))
 					{
-						SQCmd.CommandText = "DELETE FROM cadb_ConferenceGroup WHERE ID = " + GroupID.ToString() + " AND ExtNo = @ExtNo";
-						// The parameter stays on the command, so the second delete reuses the same
-						// trimmed extension.
+						// The parameter stays on the command, so it is added once, before either
+						// delete, and each one that runs uses the same trimmed extension.
 						SQCmd.Parameters.AddWithValue("@ExtNo", CDataBuffer.strExt.Trim());
-						SQCmd.ExecuteNonQuery();
+
+						if (!bKeepGroup)
+						{
+							SQCmd.CommandText = "DELETE FROM cadb_ConferenceGroup WHERE ID = " + GroupID.ToString() + " AND ExtNo = @ExtNo";
+							SQCmd.ExecuteNonQuery();
+						}
 
 						SQCmd.CommandText = "DELETE FROM cadb_ConferenceGroupMember WHERE GroupID = " + GroupID.ToString() + " AND ExtNo = @ExtNo";
 						SQCmd.ExecuteNonQuery();
-						// Reached only when both deletes finish; matching zero rows still returns
-						// true.
+						// Reached only when every requested delete finishes; matching zero rows
+						// still returns true.
 						bResult = true;
 					}
 				}
